The end screen repeats itself. Each of its three buttons carries its own copy of the rule that a press counts only while the view is active or showing, followed by its own analytics call. The show and hide steps likewise repeat the same play-then-wait sequence. A fix to any of these rules has to be made in several places, and a new button can easily miss one. Please have each rule stated once. Nothing should change for players or analytics: same button names, same accepted states, same order of actions, same animations and completion timing.

The three press handlers open identically. Each compares state with ViewState.Active and ViewState.Showing, returns if it is neither, and then calls TrackButton on the AnalyticsController singleton with a literal name. Only after that does the handler do anything of its own. The six lines at the top of HandleRestartPressed, HandleChaptersPressed and HandleRetakePressed differ in a single string: "Restart", "Discover More" or "New Photo". That is one policy written out three times, and nothing holds the copies together if somebody adjusts one of them.

OnShowStart and OnHideStart have a smaller version of the same problem. Both play a named animation, keep the returned delay in a local, and pass it to Invoke with the name of a completion method. The pairs are "EndShow" with "OnShowComplete" and "EndHide" with "OnHideComplete". The link between the returned delay and the completion call is what matters here, since the view presumably does not finish showing or hiding until that method runs. I want that link written once, in a small method taking the two names.

For the buttons, the first option is a method that returns a bool, so that each handler starts with a negated call and an early return. It removes the duplicated condition but leaves a guard block in every handler, and a new handler could still leave it out. I prefer to put the check in front of the handlers. HandlePress receives the analytics name and the action, tests the state, tracks the press and runs the action. The handlers then contain only what their button does, and the registrations in OnCreate show which name belongs to which button.

Another route is to make the buttons non-interactable outside the accepted states. That could change how they look during the hide animation, and it would need hooks at each state transition, so it is not a neutral cleanup. Moving the guard into AbstractLocationView might help other views too, but that touches a shared base class, and I would have to check what the other views expect of it. Keeping the helpers private to ViewEnd solves the repetition here without asking anything of anyone else.

The point that needs care is when the state is read. The lambdas in OnCreate must not evaluate it at registration; they only capture the view and call HandlePress when the button is clicked, and HandlePress reads state at that moment. Take a press on the chapters button while state is ViewState.Active. Today both inequalities are not true together, so the guard lets it through, "Discover More" is tracked, and the handler goes on to clear the SoundLib.SoundEffect actors and fetch the Timeline. With the new code the same condition lets it through, the same string is tracked, and the handler then starts at the clearing call.

Now take a press on restart when state is some value other than Active or Showing, for example once the view is on its way out. At present both inequalities are true and HandleRestartPressed returns before tracking, so there is no "Restart" event, no clearing and no ChangeLocation to ViewLogo. In the new form HandlePress returns at the same condition, before TrackButton and before the action is called, so the outcome is again nothing at all. A ViewState.Showing press still counts, which means a player can still leave before the show animation has finished.

It is tempting to pull the ActorPool clearing into the shared path as well, because restart and chapters both do it immediately after tracking. I leave it alone. The comment in the retake handler says that star face is started on the timeline before the sounds are cleared, so clearing first for every button would reverse that order. Whether the order has an audible effect is something I would have to check, and a tidy-up is no reason to risk it. The shared method therefore ends at tracking, which is the last step that all three really have in common.

Swapping method groups for lambdas has one side effect: a listener added as a lambda cannot later be removed by passing the handler to RemoveListener. The handlers are private, so only this class could have done that, and it probably never does, with the buttons living and dying with the view. I write System.Action in full for the parameter type, which saves adding a using directive for a single mention. The handlers keep their names, because they still describe what each button triggers.

Outside the class nothing should notice. ViewStarFace changes location to ViewEnd by type, and ViewChapterSelection compares the last location with typeof(ViewEnd); neither depends on how presses are dispatched. The overrides keep their signatures, and Invoke is still called on the same component, so the completion methods are looked up by name on the same object as before.

A test should pin the gate and the pairing of names. For each button, a click in Active and in Showing should yield exactly one tracking call with its own string, made before the button's action, and a click in any other state should yield neither. A mix-up between the three registrations is the likeliest slip, so checking all three strings against their actions is worthwhile. For the animations, showing should play "EndShow" and schedule "OnShowComplete" with the returned delay, and hiding should do the same with "EndHide" and "OnHideComplete".

@@ -22,22 +22,20 @@
         _animation = GetComponent<ViewAnimationController>();
         _animation.SampleAndHold("EndShow", 0f);
 
-        _buttonRestart.onClick.AddListener(HandleRestartPressed);
-        _buttonChapters.onClick.AddListener(HandleChaptersPressed);
-        _buttonRetake.onClick.AddListener(HandleRetakePressed);
+        _buttonRestart.onClick.AddListener(() => HandlePress("Restart", HandleRestartPressed));
+        _buttonChapters.onClick.AddListener(() => HandlePress("Discover More", HandleChaptersPressed));
+        _buttonRetake.onClick.AddListener(() => HandlePress("New Photo", HandleRetakePressed));
     }
 
     protected override void OnShowStart(object data = null)
     {
         Singleton<AnalyticsController>.Instance.TrackScreen("End");
-        float delay = _animation.Play("EndShow");
-        Invoke("OnShowComplete", delay);
+        PlayThenInvoke("EndShow", "OnShowComplete");
     }
 
     protected override void OnHideStart()
     {
-        float delay = _animation.Play("EndHide");
-        Invoke("OnHideComplete", delay);
+        PlayThenInvoke("EndHide", "OnHideComplete");
     }
 
     protected override void OnBack()
@@ -45,26 +43,34 @@
         Singleton<ApplicationController>.Instance.CloseApplication();
     }
 
-    private void HandleRestartPressed()
+    // Plays an animation and calls the named method after the delay that playing it returns.
+    private void PlayThenInvoke(string animationName, string methodName)
+    {
+        float delay = _animation.Play(animationName);
+        Invoke(methodName, delay);
+    }
+
+    // Every button goes through here: a press is tracked and acted on only while the view is
+    // active or showing.
+    private void HandlePress(string buttonName, System.Action action)
     {
         if (state != ViewState.Active && state != ViewState.Showing)
         {
             return;
         }
 
-        Singleton<AnalyticsController>.Instance.TrackButton("Restart");
+        Singleton<AnalyticsController>.Instance.TrackButton(buttonName);
+        action();
+    }
+
+    private void HandleRestartPressed()
+    {
         ActorPool.ClearActors<SoundLib.SoundEffect>();
         ChangeLocation<ViewLogo>(ViewLogo.NextStage.Restart);
     }
 
     private void HandleChaptersPressed()
     {
-        if (state != ViewState.Active && state != ViewState.Showing)
-        {
-            return;
-        }
-
-        Singleton<AnalyticsController>.Instance.TrackButton("Discover More");
         ActorPool.ClearActors<SoundLib.SoundEffect>();
         Timeline timeline = FindObjectOfType<Timeline>();
         // Moves the playhead to chapter 4 and pauses for chapter select. ViewChapterSelection
@@ -75,12 +81,6 @@
 
     private void HandleRetakePressed()
     {
-        if (state != ViewState.Active && state != ViewState.Showing)
-        {
-            return;
-        }
-
-        Singleton<AnalyticsController>.Instance.TrackButton("New Photo");
         // Star face is started on the timeline before the sounds are cleared and the view switches
         // to ViewStarFace without data.
         FindObjectOfType<Timeline>().StartStarFace();
